PublicInitializeAsync can report a view model as ready while its first initialization is still running. A second call in that window sets Loaded to true and Loading to false and runs OnReentranceAsync over data that is not there yet. CodeInitializeAsync also returns early in that window, and MassivePublicInitializeAsync does the same to any view model that another call is still initializing. An overlapping call should complete, touch the flags and run the reentrance hook only after the running initialization has ended, even if it failed. Calls made from inside the initialization itself must not hang.

The class promises a one-time initialization: an interlocked flag lets the first caller do the full work, and everybody else takes a short path. The weak point is what the flag means. WasNotInitialized swaps `_initialized` from 0 to 1 when the first call starts, so a value of 1 says that initialization was begun, not that it ended. The short path treats it as if it said the latter.

In PublicInitializeAsync that short path is the else branch, which sets Loaded to true and Loading to false at once and then falls through to OnReentranceAsync. The comment in the branch admits that it also runs while the first call is still initializing. Yet the summary of OnReentranceAsync says that the hook runs after initialization has finished. For overlapping calls that promise does not hold, and a view bound to Loading drops its progress state too soon.

Overlap is not exotic here. TypedPage starts PublicInitializeAsync through Task.Run and does not wait for it, so any other caller that arrives during a slow load lands in this window. An override of OnReentranceAsync that reads what InitializeAsync loads then probably works on empty or half-filled state.

Take one view model and two calls. The first call gets 0 back from Interlocked.Exchange and starts CoreInitializeAsync. While that is awaiting, a second call gets 1 back. Today the second call sets Loaded to true and Loading to false, runs the hook and completes, all before the first has loaded anything. With the change it awaits the end of the first run, then sets the same two flags and runs the hook. A third call made long afterwards finds the wait already completed and behaves as it does today.

CodeInitializeAsync has the milder form of the same fault. It leaves the flags alone on a repeated call, but it still runs OnReentranceAsync early, and with noSideEffect set to true it simply returns. A caller who awaits it and then uses the view model has been told nothing useful. It should wait too, while still leaving Loading and Loaded untouched on a repeated call.

MassivePublicInitializeAsync spreads the fault over a group. Suppose it receives a and b, and a is already being initialized by a separate call. Only b ends up in the `unitialized` array, so only b is initialized there, but the closing loop sets the flags on both and the hook runs for both. The new lines initialize b first, announce that b is done, then wait for a, and only then touch the flags. The price is that b's hook also waits for a, which fits a method that already treats the group as one step.

I keep the integer flag, since Exchange already picks exactly one winner, and put the missing fact beside it: a TaskCompletionSource that completes when the one full initialization has ended. Skipping the flag updates during a running initialization would be a smaller change, but the hook would still run early and the awaited call would still finish early. Resetting the flag or running the work again for each caller would break the one-time guarantee.

The completion is signalled in a finally block, so a failed run releases its waiters as well. I complete it with a plain result and do not pass the exception on. Today the exception reaches the first caller only, and a later call sets its flags and runs the hook regardless; that stays so, only later. Without the finally, a single failed refresh would leave every later call hanging for good, which is far worse than the present fault.

Waiting brings a danger that the present code does not have. If an InitializeAsync override calls PublicInitializeAsync or CodeInitializeAsync on its own view model, that inner call would wait for the very run it is part of. Today such a call returns once the hook has run, so it has to keep returning. I mark the flow of the winning call with an AsyncLocal, set in WasNotInitialized when the exchange gives 0. A call that carries the mark does not wait. It still runs the hook as now, but it leaves Loading and Loaded alone, because the initialization around it has not ended.

The mark alone is not quite enough. An execution context captured during initialization, for instance by a background task started from the override, keeps the value after the run is over. That is why the check also requires that the completion has not been signalled yet. Once it has, a call from such a task counts as an ordinary later call and sets the flags as it does today.

One cycle remains possible. Two view models whose initializations are started independently, and whose overrides each await the other's public initialization, would now wait for each other. If one of them starts the other, the mark travels along and the inner call returns. I accept the independent case, because each override is asking for a finished partner that cannot exist, but it is worth checking that no pair of view models in the program does this.

CodeInitializeAsync and PublicInitializeAsync carry the same block with the `_AsyncInit` resource name and the busy region. Both now need the try and finally around it, so I move the block into one private method that says whether this caller did the work. PublicInitializeAsync uses that answer to decide on the flags, and CodeInitializeAsync ignores it. The massive path keeps its own block, because its resource name comes from the first uninitialized view model's type. I create the completion source with RunContinuationsAsynchronously, so that waiting callers do not run their hooks inside the finally of the first one.

Several comments have to follow: the description at the top, which says that later calls only set the flags, the summaries of CodeInitializeAsync and OnReentranceAsync, and the remarks in the short path and the massive loop. Signatures stay as they are. What a caller can notice is that an overlapping call takes as long as the initialization it overlaps, and that the flags no longer flip in the middle of it.

A test should hold InitializeAsync open with a task of its own, make a second PublicInitializeAsync call, and check that the call is incomplete, that Loaded is still false and that the hook has not run. After release, both calls complete and the hook has run twice. Further cases should cover a throwing InitializeAsync with a waiting second call, a call made from inside InitializeAsync, CodeInitializeAsync with noSideEffect true during a run, and a group in which one member is already being initialized elsewhere.

@@ -4,8 +4,9 @@
  * services, non-background helper view models and the registered dependents, and they are
  * recomputed on every run. A run awaits a refresh of the regular set, starts the lazy set without
  * waiting, then calls InitializeAsync. An interlocked flag lets only the first initialization call
- * do the full work; later calls only set Loading and Loaded and run OnReentranceAsync. The static
- * Massive variants merge the dependencies of several view models into one refresh.
+ * do the full work; later calls wait until that work has ended, then only set Loading and Loaded
+ * and run OnReentranceAsync. The static Massive variants merge the dependencies of several view
+ * models into one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		/// Stays 0 until the first WasNotInitialized call swaps it to 1; nothing resets it.
 		/// </summary>
 		private int _initialized = 0;
+		/// <summary>
+		/// Completes when the one full initialization has ended, whether it succeeded or threw.
+		/// _initialized only tells that it was started.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _initializationEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		/// <summary>
+		/// True in the asynchronous flow of the call that does the full initialization, and so in
+		/// everything that is called from it.
+		/// </summary>
+		private readonly AsyncLocal<bool> _insideInitialization = new();
 
 		/// <summary>
 		/// When true, AsyncInitializeCommand starts initialization on the thread pool and completes
@@ -176,13 +187,34 @@
 		}
 
 		/// <summary>
-		/// Unlike PublicInitializeAsync, a repeated call leaves Loading and Loaded alone, and
-		/// noSideEffect true also skips OnReentranceAsync.
-		/// </summary>
-		[Obsolete("Should not really be called manually")]
-		public async Task CodeInitializeAsync(bool noSideEffect = false)
-		{
-			if (WasNotInitialized())
+		/// True for a call made from inside the still running initialization. The mark outlives the
+		/// run in contexts captured by background work, so the end of the run is checked as well.
+		/// </summary>
+		private bool IsInsideInitialization => _insideInitialization.Value && _initializationEnded.Task.IsCompleted == false;
+
+		/// <summary>
+		/// Waits for the end of an initialization that some call has already started. A call from
+		/// inside that initialization does not wait, as it would wait for itself.
+		/// </summary>
+		private Task WaitForInitializationAsync()
+		{
+			return IsInsideInitialization ? Task.CompletedTask : _initializationEnded.Task;
+		}
+
+		/// <summary>
+		/// Does the full initialization for the first caller and returns true. Any later caller
+		/// waits until that run has ended and gets false; an exception thrown by the run reaches
+		/// only the first caller.
+		/// </summary>
+		private async Task<bool> InitializeOnceAsync()
+		{
+			if (WasNotInitialized() == false)
+			{
+				await WaitForInitializationAsync();
+				return false;
+			}
+
+			try
 			{
 				// The busy region is shown only when a resource string named after the type's full
 				// name plus "_AsyncInit" exists; a null in using is simply not disposed.
@@ -190,6 +222,24 @@
 				using (Resources.HasString(resouce) ? new BusyMessage.RegionByResource(resouce, false) : null)
 					await CoreInitializeAsync(true);
 			}
+			finally
+			{
+				// Signalled after a failure too, otherwise later callers would wait forever.
+				_initializationEnded.TrySetResult(true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike PublicInitializeAsync, a repeated call leaves Loading and Loaded alone, and
+		/// noSideEffect true also skips OnReentranceAsync. Like there, a repeated call waits for an
+		/// initialization that is still running.
+		/// </summary>
+		[Obsolete("Should not really be called manually")]
+		public async Task CodeInitializeAsync(bool noSideEffect = false)
+		{
+			await InitializeOnceAsync();
 
 			if (noSideEffect == false)
 				await OnReentranceAsync();
@@ -212,7 +262,7 @@
 
 		/// <summary>
 		/// Runs on every PublicInitializeAsync call, including the first, after initialization has
-		/// finished.
+		/// finished. Only a call made from inside the initialization itself gets here earlier.
 		/// </summary>
 		protected virtual async Task OnReentranceAsync()
 		{
@@ -221,16 +271,11 @@
 
 		public async Task PublicInitializeAsync()
 		{
-			if (WasNotInitialized())
-			{
-				string resouce = GetType() + "_AsyncInit";
-				using (Resources.HasString(resouce) ? new BusyMessage.RegionByResource(resouce, false) : null)
-					await CoreInitializeAsync(true);
-			}
-			else
-			{
-				// The flag is set when the first call starts, so this branch also runs while that
-				// first call is still initializing.
+			bool initializedHere = await InitializeOnceAsync();
+			if (initializedHere == false && IsInsideInitialization == false)
+			{
+				// The first call has ended by now. A call from inside the initialization skips
+				// this, because the view model is still loading then.
 				Loaded.Set(true);
 				Loading.Set(false);
 			}
@@ -243,7 +288,13 @@
 			// Exchange returns the previous value, so only one caller ever sees 0 and gets true;
 			// every call marks the view model as initialized.
 			int initialized_original = Interlocked.Exchange(ref _initialized, 1);
-			return initialized_original == 0;
+			if (initialized_original != 0)
+				return false;
+
+			// Set in the flow of the caller that is about to initialize, so that calls coming back
+			// from its hooks can be told from independent ones.
+			_insideInitialization.Value = true;
+			return true;
 		}
 
 		/// <summary>
@@ -375,18 +426,35 @@
 			AsyncInitViewModel[] unitialized = vms.Where(vm => vm.WasNotInitialized()).ToArray();
 			if (unitialized.Any())
 			{
-				// The busy-region resource comes from the first uninitialized view model's type,
-				// even when the types differ.
-				var type = unitialized.Select(vm => vm.GetType()).Distinct().First();
-				string resouce = type + "_AsyncInit";
-				using (Resources.HasString(resouce) ? new BusyMessage.RegionByResource(resouce, false) : null)
-					await MassiveCodeInitializeAsync(unitialized);
-			}
+				try
+				{
+					// The busy-region resource comes from the first uninitialized view model's type,
+					// even when the types differ.
+					var type = unitialized.Select(vm => vm.GetType()).Distinct().First();
+					string resouce = type + "_AsyncInit";
+					using (Resources.HasString(resouce) ? new BusyMessage.RegionByResource(resouce, false) : null)
+						await MassiveCodeInitializeAsync(unitialized);
+				}
+				finally
+				{
+					// Signalled before waiting for the others below, so two overlapping massive
+					// calls can not block each other.
+					foreach (AsyncInitViewModel vm in unitialized)
+						vm._initializationEnded.TrySetResult(true);
+				}
+			}
+
+			// The remaining view models may still be initializing on behalf of another call.
+			await Task.WhenAll(vms.Select(vm => vm.WaitForInitializationAsync()));
 
 			// Flags are set for every view model, including ones initialized earlier, and
-			// OnReentranceAsync then runs for all.
+			// OnReentranceAsync then runs for all. Only a view model whose own initialization made
+			// this call keeps its flags, as it is still loading.
 			foreach (AsyncInitViewModel vm in vms)
 			{
+				if (vm.IsInsideInitialization)
+					continue;
+
 				vm.Loading.Set(false);
 				vm.Loaded.Set(true);
 			}
